The connection shortcuts that run a statement accept only its text and a timeout. As soon as a query needs a start date or a job name, the caller must create a command by hand, add the parameters, set the timeout and read the answer, which is the work these shortcuts exist to save.

Let every statement shortcut optionally take named values to go with the query, including the one that opens its own connection and the one that reports failure as false. A null value should reach the database as NULL. Existing calls must compile and behave as they do today.

Every shortcut here goes through CreateCommand, which takes a connection, a query and a timeout, and sets just CommandText and CommandTimeout. Nothing on that path touches the command's parameter collection. The using blocks in the callers own the command from creation to disposal, so someone calling ExecuteScalar or ExecuteList never gets hold of it to add anything. A query that refers to @StartDate therefore cannot be run through these methods unless it declares the variable in its own text.

The need is easy to see in the rest of the program. Several loaders call Helper.AddParameter with StartDate and EndDate on commands of their own, and one does so with JobName. AddParameter solves the naming and creation of a single parameter, but only for someone who already has an IDbCommand. The two halves of the class do not meet: one helps to fill a command, the other hides the command completely. I want to join them.

The smallest way to do that is an optional last argument, an IDictionary<string, object> called Parameters that defaults to null, on all six public methods that execute something. A dictionary suits the job because a statement's parameters are exactly names with values, and System.Collections.Generic is already in use. I considered a callback that receives the command, which is more flexible, but it would hand out the object these methods are meant to look after, and it reads worse for the common case of two dates. Separate overloads would avoid touching the signatures, at the price of doubling the number of methods for no gain to someone reading a call.

Placing the argument after Timeout matters. A call that passes the connection and the text, or those plus a positional timeout, binds as before. Someone who wants parameters with the usual limit writes the argument by name and leaves Timeout at 30. The calls elsewhere, such as Helper.ExecuteNonQuery(conn, ...) or Helper.ExecuteScalar<string>(Connection, ...), need no change in source. The compiled signatures do differ, though, so assemblies that use this one have to be rebuilt together with it. They probably belong to one solution, where that happens anyway.

The work itself belongs in one private method that CreateCommand calls after setting the timeout. It returns at once when Parameters is null and otherwise passes each entry to the existing AddParameter. That way the rule about a name with or without its leading '@' stays in one place, and all the shortcuts treat their values alike. The overload taking a DatabaseConnection and TryExecuteNonQuery both delegate to the ordinary ExecuteNonQuery, so they only have to forward the argument.

Null values need a decision. A parameter whose Value is a plain null is treated by the SQL Server client as one that was not supplied, and the statement fails instead of comparing with or storing NULL. In a dictionary, an entry with a null value can only sensibly mean NULL, so I send DBNull.Value for it. I do this in the new method and not in AddParameter, because direct users of AddParameter should keep exactly what they get now.

Take a query that counts rows with RunDate >= @StartDate. Today ExecuteScalar<int> sends that text with an empty parameter collection, and SQL Server rejects it because the variable is not declared. With a dictionary holding StartDate and the date 2024-04-03, the command carries one parameter with that DateTime, and the count comes back. If a second entry is JobName with null, the command carries two parameters, and the second holds DBNull.Value.

There is one effect worth writing down for callers. SQL Server's client sends a parameterless text command as a plain batch, but runs one with parameters in an inner scope, so a USE or SET inside it ends with that statement. The program has a TryExecuteNonQuery call with "USE SSISDB" that relies on the setting staying on the connection. It passes no parameters, so its command is built as before and the effect is kept. I mention the difference in the summary of ExecuteNonQuery, since that is where somebody would be surprised by it.

TryExecuteNonQuery keeps its contract. It catches Exception around the whole call, and that now includes the adding of parameters, so a statement that expects a value the dictionary lacks gives false like any other failure. That could hide a misspelt name, so the summary should say so plainly.

A test with a fake IDbConnection that records its commands can pin most of this down. Without the new argument, and with an empty dictionary, the parameter collection stays empty and CommandText and CommandTimeout are what was passed. With two entries, each of the six methods should produce a command with both names and values, and a null value should arrive as DBNull.Value. The forwarding methods deserve their own cases, because a forgotten argument there would still compile.

@@ -20,18 +20,37 @@
             Command.Parameters.Add(Parameter);
         }
 
-        private static IDbCommand CreateCommand(IDbConnection Connection, string Query, int Timeout)
+        /// <summary>
+        /// <para>Adds every entry of Parameters to the command; adds nothing when Parameters is null.</para>
+        /// </summary>
+        private static void AddParameters(IDbCommand Command, IDictionary<string, object> Parameters)
+        {
+            if (Parameters == null)
+                return;
+            foreach (KeyValuePair<string, object> Parameter in Parameters)
+            {
+                // A plain null would count as a parameter that was not supplied.
+                Command.AddParameter(Parameter.Key, Parameter.Value ?? DBNull.Value);
+            }
+        }
+
+        private static IDbCommand CreateCommand(IDbConnection Connection, string Query, int Timeout, IDictionary<string, object> Parameters)
         {
             IDbCommand Command = Connection.CreateCommand();
             Command.CommandText = Query;
             // A Timeout of 0 lets the command run without a time limit.
             Command.CommandTimeout = Timeout;
+            AddParameters(Command, Parameters);
             return Command;
         }
 
-        public static int ExecuteNonQuery(this IDbConnection Connection, string Query, int Timeout = 30)
+        /// <summary>
+        /// <para>Parameters holds the values the statement refers to, by name with or without the leading '@'; a null value is sent as NULL.</para>
+        /// <para>With parameters, a USE or SET inside the statement may last only for that one statement.</para>
+        /// </summary>
+        public static int ExecuteNonQuery(this IDbConnection Connection, string Query, int Timeout = 30, IDictionary<string, object> Parameters = null)
         {
-            using (IDbCommand Command = CreateCommand(Connection, Query, Timeout))
+            using (IDbCommand Command = CreateCommand(Connection, Query, Timeout, Parameters))
             {
                 return Command.ExecuteNonQuery();
             }
@@ -40,22 +59,23 @@
         /// <summary>
         /// <para>Opens a connection of its own for this one statement.</para>
         /// </summary>
-        public static int ExecuteNonQuery(DatabaseConnection DbConnection, string Query, int Timeout = 30)
+        public static int ExecuteNonQuery(DatabaseConnection DbConnection, string Query, int Timeout = 30, IDictionary<string, object> Parameters = null)
         {
             using (IDbConnection Connection = DbConnection.GetConnection())
             {
-                return Connection.ExecuteNonQuery(Query, Timeout);
+                return Connection.ExecuteNonQuery(Query, Timeout, Parameters);
             }
         }
 
         /// <summary>
         /// <para>False when the statement fails for any reason, such as a missing object.</para>
+        /// <para>A value that the statement expects but Parameters lacks is such a failure too.</para>
         /// </summary>
-        public static bool TryExecuteNonQuery(this IDbConnection Connection, string Query, int Timeout = 30)
+        public static bool TryExecuteNonQuery(this IDbConnection Connection, string Query, int Timeout = 30, IDictionary<string, object> Parameters = null)
         {
             try
             {
-                Connection.ExecuteNonQuery(Query, Timeout);
+                Connection.ExecuteNonQuery(Query, Timeout, Parameters);
                 return true;
             }
             catch (Exception)
@@ -66,10 +86,11 @@
 
         /// <summary>
         /// <para>The first column of the first row; default(T) when there is no row or the value is NULL.</para>
+        /// <para>Parameters works as in ExecuteNonQuery.</para>
         /// </summary>
-        public static T ExecuteScalar<T>(this IDbConnection Connection, string Query, int Timeout = 30)
+        public static T ExecuteScalar<T>(this IDbConnection Connection, string Query, int Timeout = 30, IDictionary<string, object> Parameters = null)
         {
-            using (IDbCommand Command = CreateCommand(Connection, Query, Timeout))
+            using (IDbCommand Command = CreateCommand(Connection, Query, Timeout, Parameters))
             {
                 return ConvertTo<T>(Command.ExecuteScalar());
             }
@@ -77,11 +98,12 @@
 
         /// <summary>
         /// <para>The first column of every row, all read before it returns so that the connection is free again.</para>
+        /// <para>Parameters works as in ExecuteNonQuery.</para>
         /// </summary>
-        public static IList<T> ExecuteList<T>(this IDbConnection Connection, string Query, int Timeout = 30)
+        public static IList<T> ExecuteList<T>(this IDbConnection Connection, string Query, int Timeout = 30, IDictionary<string, object> Parameters = null)
         {
             List<T> Result = new List<T>();
-            using (IDbCommand Command = CreateCommand(Connection, Query, Timeout))
+            using (IDbCommand Command = CreateCommand(Connection, Query, Timeout, Parameters))
             using (IDataReader Reader = Command.ExecuteReader())
             {
                 while (Reader.Read())
@@ -95,11 +117,12 @@
 
         /// <summary>
         /// <para>Column 0 of each row as the key, column 1 as its value.</para>
+        /// <para>Parameters works as in ExecuteNonQuery.</para>
         /// </summary>
-        public static IDictionary<TKey, TValue> ExecuteDictionary<TKey, TValue>(this IDbConnection Connection, string Query, int Timeout = 30)
+        public static IDictionary<TKey, TValue> ExecuteDictionary<TKey, TValue>(this IDbConnection Connection, string Query, int Timeout = 30, IDictionary<string, object> Parameters = null)
         {
             Dictionary<TKey, TValue> Result = new Dictionary<TKey, TValue>();
-            using (IDbCommand Command = CreateCommand(Connection, Query, Timeout))
+            using (IDbCommand Command = CreateCommand(Connection, Query, Timeout, Parameters))
             using (IDataReader Reader = Command.ExecuteReader())
             {
                 while (Reader.Read())
